The user picker can only look for one thing at a time. Each search replaces the previous result list, so anyone who needs to pick several known people together has no single list to pick them from, and typing their names side by side just sends the whole text off as one pattern.

Let the search box take several terms separated by semicolons and show everybody who matches any of them, each user once. The search button should only be available when there is something to search for. A preset search term should work the same way, and a pattern without a semicolon must behave exactly as today.

The search in this presenter is a straight pass-through. SearchUsers leaves early when View.SearchPattern is null, empty or only whitespace, copies the pattern into SelectUserParameter.SearchTerm if there is a parameter, and then hands the whole pattern to _userService.SearchUsers in one call. Whatever comes back goes to ShowUsers, which overwrites _foundUsers and filters again. Nothing on that path looks inside the pattern.

The overwriting is what makes this awkward for a picker whose selection is a list of users. If I search for one person and then another, the second result replaces the first in _foundUsers, so the two never stand in the same grid. Appending each new result to the old one would solve that, but then the grid would never shrink, and a user who mistypes once would drag the wrong hits along. Asking for all wanted people in one search keeps the present meaning of a search: its result is the whole list.

I choose the semicolon as the separator. A space cannot serve, because a pattern such as a first name followed by a last name is a natural single search and is sent as one string today. A comma is risky for a similar reason, since names are often written last name first with a comma. The semicolon is familiar from recipient lists in mail programs and is very unlikely to be part of a name or user name. It does mean that a literal semicolon can no longer be searched for, and I accept that.

The splitting belongs in the presenter. The service contract takes one pattern and other code probably calls it too, so I do not want to give its argument a second meaning. One call per term needs nothing new from the service and works for every kind of pattern it already understands.

Take the pattern "ann; bob". Today the service receives exactly one call with the text "ann; bob", which would presumably have to match that whole text somewhere and so probably finds nobody. With the change it receives "ann" and then "bob". If the first call returns users with Ids 1 and 2 and the second returns users with Ids 2 and 3, the grid source becomes 1, 2, 3, in that order, with user 2 present once.

That overlap is why the results have to be merged and not merely concatenated. I group on Id together with UserName and keep the first of each group. Id alone would be the obvious key, but I cannot be sure that every user the search returns carries a distinct Id, and accounts without one would then collapse into a single row. With the user name in the key, they stay apart as long as their names differ. Grouping keeps first-appearance order, so the list follows the order in which the terms are typed.

Patterns without a semicolon need the most care, because they are everything people type today. For them the term list holds the original string untouched, including any blanks at its ends, and the single-term branch returns the service result without grouping. So " ann " still arrives as " ann ", and a result that happens to hold two similar entries is still shown as the service delivers it. Trimming only starts once a separator is present, where the blank after a semicolon is plainly typing habit.

The degenerate inputs follow from the same helper. "ann;" gives one term, "ann", so someone who is halfway through typing a second name can already search. "ann;;bob" drops the empty piece in the middle. "ann; ann" is reduced to one term by Distinct, which saves a pointless call. I leave that comparison case-sensitive, because whether the service ignores case is its own business, and dropping "Ann" in favour of "ann" could lose hits if it does not.

A pattern of only separators is the case where the button has to change as well. For ";" the present check in SearchTermTextChanged sees a non-blank string and enables the search button, and SearchUsers then sends ";" to the service. Once semicolons separate terms, that input asks for nothing. Both methods therefore use the same helper: the button is disabled when the term list is empty, and SearchUsers returns before touching the parameter or the service. If the two kept separate checks, the button could offer a search that silently does nothing.

The write-back into SelectUserParameter.SearchTerm keeps the whole pattern as entered, not the last term or a cleaned-up list. That object is meant to hold the last search that ran, and OnViewLoaded takes the view's pattern from a search term. Storing the full text means that such a parameter, if it is used again, repeats the full search. The preset path needs no new condition either: outside manufacturer manager mode OnViewLoaded calls SearchUsers for any non-empty pattern, so a preset "ann; bob" is split in the same place, and a preset ";" falls out at the guard and leaves the grid empty.

All terms are queried before ShowUsers is called. If one call throws, the exception leaves SearchUsers as it would today, and _foundUsers still holds the previous list rather than half of the new one. Because ShowUsers receives the merged users in one go, FilterShownUsers also runs once per search, and the view's toggles keep working on the combined list without further service calls.

The price is one service call per term, one after the other. For the handful of names somebody types by hand that is fine. A very long pasted list would make the search noticeably slower, but I do not want to invent a limit here, since any number would be arbitrary and would need a message to explain it. If long lists become common, a service operation taking several patterns is the better answer.

The public surface stays as it is: the class is registered as ISelectUserPresenter, and no member of that interface changes its signature. The comments at the top of the file, on the class and on _foundUsers need adjusting, because they say nothing of a search with several terms. Nothing tells the user about the semicolon yet; a hint next to the search box would belong in the view and probably deserves a follow-up there.

Tests with a mocked service and view should pin down the calls and the merged list. "ann; bob" must cause exactly two calls with trimmed terms and show an overlapping user once, in first-seen order, while two users with equal Ids and different user names both survive. " ann " must cause one call with the blanks intact. ";" and " ; " must disable the button, cause no call and leave the parameter's SearchTerm alone, and after a real search that property must equal the full pattern. One more case should load the view with a preset of two terms and expect the combined result.

@@ -1,8 +1,10 @@
 /*
  * Drives a view for finding and picking users. On load it copies the optional SelectUserParameter
  * into the view's toggles and search text. It then fills the grid with manufacturer managers when
- * the parameter limits them to manufacturers, or else runs a search on the preset pattern. Each
- * source of users (search, own domain, own company) goes through ShowUsers, which keeps the raw
+ * the parameter limits them to manufacturers, or else runs a search on the preset pattern. A
+ * pattern may hold several terms separated by semicolons. Each term is then searched on its own,
+ * and the results are merged into one list in which every user appears once. Each source of
+ * users (search, own domain, own company) goes through ShowUsers, which keeps the unfiltered
  * result in _foundUsers. FilterShownUsers then builds the visible list from the view's two
  * toggles, so flipping a toggle refilters without calling the service again. The picked users
  * leave through UsersSelectedEvent on SessionEventAggregator, with deactivated and null entries
@@ -27,16 +29,24 @@
 {
     /// <summary>
     /// Lets the user search and select users; the selection is published with the UsersSelectedEvent.
+    /// One search can look for several users at once when its terms are separated by semicolons.
     /// </summary>
     public class SelectUserPresenter : SessionPresenter<ISelectUserView>, ISelectUserPresenter
     {
+        /// <summary>
+        /// Separates the terms of a search pattern. Blanks and commas are left alone, because both
+        /// can be part of a single name.
+        /// </summary>
+        private const char SearchTermSeparator = ';';
+
         private readonly IApplicationContextProvider _applicationContextProvider;
         private readonly IEventAggregator _eventAggregator;
         private readonly IUserService _userService;
         private readonly IManufacturerService _manufacturerService;
         /// <summary>
-        /// The unfiltered result of the last ShowUsers call, read by FilterShownUsers. It starts as
-        /// an empty list rather than null, so filtering can run before any search has happened.
+        /// The unfiltered result of the last ShowUsers call, read by FilterShownUsers. After a
+        /// search with several terms it holds the merged users of all terms. It starts as an empty
+        /// list rather than null, so filtering can run before any search has happened.
         /// </summary>
         private List<User> _foundUsers = new List<User>();
 
@@ -93,7 +103,8 @@
             View.EnableShowOwnCompanyUsersButton(user.LoggedInUser != null && user.LoggedInUser.CompanyId != null);
 
             // Manager mode takes precedence over a preset search term. With neither, the grid
-            // stays empty until the user acts.
+            // stays empty until the user acts. A preset may hold several terms like a typed
+            // pattern; SearchUsers splits it, and does nothing when it holds only separators.
             if (IsInManufacturerManagerMode)
             {
                 ShowManufacturerResponsiblePersons();
@@ -124,26 +135,33 @@
             SessionEventAggregator.GetEvent<UsersSelectedEvent>().Publish(selectedUsers);
         }
 
+        /// <summary>
+        /// Shows the users that match at least one term of the view's search pattern. Does nothing
+        /// when the pattern holds no term.
+        /// </summary>
         public void SearchUsers()
         {
-            if (string.IsNullOrWhiteSpace(View.SearchPattern))
+            var searchTerms = GetSearchTerms(View.SearchPattern);
+            if (!searchTerms.Any())
             {
                 return;
             }
 
-            // Writes the term back into the parameter object, so that object holds the last search
-            // actually run.
+            // Writes the whole pattern back into the parameter object, with all its terms, so that
+            // object holds the last search actually run.
             if (SelectUserParameter != null)
             {
                 SelectUserParameter.SearchTerm = View.SearchPattern;
             }
 
-            ShowUsers(_userService.SearchUsers(View.SearchPattern));
+            ShowUsers(FindUsers(searchTerms));
         }
 
         public void SearchTermTextChanged()
         {
-            View.EnableSearchButton(!string.IsNullOrWhiteSpace(View.SearchPattern));
+            // Uses the same split as SearchUsers, so the button is never enabled for a pattern
+            // that SearchUsers would ignore, such as a lone semicolon.
+            View.EnableSearchButton(GetSearchTerms(View.SearchPattern).Any());
         }
 
         public void SelectedUserChanged()
@@ -203,6 +221,59 @@
             return user != null && !user.IsDeactivated;
         }
 
+        /// <summary>
+        /// Splits a search pattern into the terms to search for. The list is empty when the pattern
+        /// is null or holds nothing but blanks and separators.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchPattern)
+        {
+            if (string.IsNullOrWhiteSpace(searchPattern))
+            {
+                return new List<string>();
+            }
+
+            // A pattern without a separator is one term and reaches the service exactly as typed,
+            // including blanks at its ends.
+            if (searchPattern.IndexOf(SearchTermSeparator) < 0)
+            {
+                return new List<string> { searchPattern };
+            }
+
+            // Example: "ann; bob;" gives "ann" and "bob". Repeated terms are searched only once;
+            // terms that differ in case are kept, because the service decides whether case matters.
+            return searchPattern
+                .Split(SearchTermSeparator)
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calls the service once per term and merges the results in the order of the terms.
+        /// </summary>
+        private IEnumerable<User> FindUsers(List<string> searchTerms)
+        {
+            // Nothing to merge, so the service result is passed on untouched.
+            if (searchTerms.Count == 1)
+            {
+                return _userService.SearchUsers(searchTerms[0]);
+            }
+
+            var foundUsers = new List<User>();
+            foreach (var searchTerm in searchTerms)
+            {
+                foundUsers.AddRange(_userService.SearchUsers(searchTerm));
+            }
+
+            // A user who matches several terms is kept once, at the first position. The user name
+            // is part of the key so that users who share an Id value, for instance because none
+            // is set, are not taken for the same person.
+            return foundUsers
+                .GroupBy(user => new { user.Id, user.UserName })
+                .Select(sameUsers => sameUsers.First());
+        }
+
         private void ShowUsers(IEnumerable<User> users)
         {
             // ToList reads the service result once, so later refilters do not query again.
